The achievement entry repeats itself when deciding what to show. The claim button and progress bar are always opposites while a tier is open, yet each is switched by hand in two branches. The star display spells out every combination of three stars in a four-way chain, so the rule for any one star has to be pieced together from four places. Make this display logic state each rule once, so a later change cannot leave the branches disagreeing. What the player sees must stay exactly as it is for every claimed level and point total, including out-of-range levels.

InitInfo compares point.mPoint with template.Condition and then, in both arms of the if, sets the same two objects: ButtonGet and ProgressSlider. One arm turns the button on and the slider off, and the other does the reverse. Only the second arm does anything more, namely filling in the progress. So the branch mixes one yes-or-no fact with four SetActive calls that all follow from it.

InitStar has the same trouble on a larger scale. It has four arms of three calls each, twelve SetActive calls in all, for three objects. To learn when Star2 is lit, I have to read every arm and collect the answers. Nothing in that shape stops someone adjusting one arm and forgetting another, and the stars would then keep whatever state they had before.

That last risk matters because the entry is reused: the controller calls InitInfo again on the same component with its stored point after a reward is received. Every object therefore has to be set on each pass, both on and off. I want to keep that property and make it obvious, so each object gets one unconditional SetActive with a condition as its argument, in place of a literal true or false picked by an arm.

For the goal check I store the comparison in a local, reached, pass it to the button and its negation to the slider, and keep an if only for the progress figures. The comparison stays >=, so meeting the condition exactly still counts as done. Take 20 points against a condition of 50. Today the first test fails and the else arm hides the button and shows the slider; with the local, reached is false, the button gets false, the slider gets true, and the progress code runs as before. With 50 against 50, reached is true, the button shows, the slider hides, and the progress code is skipped, just as now. The slider is still activated before its value is assigned, which I keep on purpose in case the widget cares about the order.

For the stars, the tempting short form is number >= 1, number >= 2 and number >= 3. That is not equivalent. The present chain tests for 3, 2 and 1 exactly, and its comment says any other value clears all three. With number equal to 4, the chain falls to the last arm and everything goes dark, whereas the short form would light all three. I keep the upper bound, so Star1 is lit from 1 to 3, Star2 from 2 to 3, and Star3 only at 3. For 2, both versions give on, on, off; for 0, -1 or 4, both give off, off, off. The existing comment stays true word for word.

I considered putting the stars in an array and looping over them. The three are separate public GameObject fields, though, and probably assigned in the editor, so replacing them would risk losing those references, and building an array from them inside the method would only add a layer over three plain lines. A shared helper for the button and slider does not pay off either, since the opposite relation holds only while a tier is still open.

The template local in InitInfo also starts as null for no benefit, since each side of the mReceiveLevel check gives it a value before it is used. Declaring it without the initializer lets the compiler enforce that: if a later change forgets to assign it on some path, the build fails, where today it would surface as a null reference at run time.

No signature or public field changes, so the controller's calls are unaffected. A test should pin down the three star states for levels -1 through 4, with 4 as the case that guards the upper bound. It should also check the button and slider for points just below, equal to and above the condition, and run InitInfo twice on one component, first short of the goal and then past it, to confirm that nothing from the first pass lingers.

@@ -74,7 +74,7 @@
     public void InitInfo(AchievementPoint point)
     {
 		mPoint = point;
-        AchievementTemplate template = null;
+        AchievementTemplate template;
         // mReceiveLevel counts claimed tiers, and for levels 0 to 3 the dictionary needs keys 1 to
         // 3 for this type. For example, level 0 reads key 1, and level 2 reads key 3.
         if (mPoint.mReceiveLevel < 3)
@@ -88,16 +88,11 @@
             Exp.text = template.Exp + string.Empty;
             // Meeting the condition exactly counts as done, so the claim button replaces the
             // progress bar.
-            if (point.mPoint >= template.Condition)
+            bool reached = point.mPoint >= template.Condition;
+            this.ButtonGet.gameObject.SetActive(reached);
+            ProgressSlider.gameObject.SetActive(!reached);
+            if (!reached)
             {
-                //完成
-                this.ButtonGet.gameObject.SetActive(true);
-                ProgressSlider.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.ButtonGet.gameObject.SetActive(false);
-                ProgressSlider.gameObject.SetActive(true);
                 // The float casts avoid integer division: 20 points toward a condition of 50 give
                 // 0.4 and the label "20/50", where int division would give 0.
                 ProgressSlider.value =
@@ -126,30 +121,9 @@
 	{
         // Lights one star per claimed tier. Any value other than 1, 2 or 3, including 0, clears
         // all three.
-        if (number == 3)
-        {
-            Star1.SetActive(true);
-            Star2.SetActive(true);
-            Star3.SetActive(true);
-        }
-        else if (number == 2)
-        {
-            Star1.SetActive(true);
-            Star2.SetActive(true);
-            Star3.SetActive(false);
-        }
-        else if (number == 1)
-        {
-            Star1.SetActive(true);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
-        }
-        else
-        {
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
-        }
+        Star1.SetActive(number >= 1 && number <= 3);
+        Star2.SetActive(number >= 2 && number <= 3);
+        Star3.SetActive(number == 3);
 	}
 	
 	/// <summary>
